The daily bonus screen always has exactly five days. The per-day bonus sprites for regular and pro players are buried in a chain of branches. The scroll position also assumes five cards. Changing the bonus schedule means editing the branching and the scroll formula together.

The number of days and each day's bonus sprite, for regular and pro players, should be settable on the component. Today's five-day schedule stays the default. The scroll position must follow the real card count, and the last card keeps its gold icon, so a longer or shorter schedule works without code changes.

Today CreateContent runs a fixed loop of five. Inside it, an if/else chain on the loop index picks the bonus sprite. Day one gets "bet200" or "bet400", day two "bet400" or "bet800", day three "bet600" or "bet1200", day four "bet1000" or "bet2000", and day five "bet2" or "bet4". The choice depends on IsPlayerPro. Each branch also repeats the same test: card i is deactivated unless dayActive equals i + 1. The fifth branch also swaps the "ico" sprite to "Gold". The chain is uneven: the second test is a plain if rather than else if. That is harmless but shows how easily this pattern drifts.

SetDays has the same assumption built in. It sets the scrollbar to day * 0.25f - 0.25f. That is (day - 1) / 4, which only spans 0 to 1 when there are exactly five cards. So the schedule's length is encoded in three places: the loop bound, the branch chain and the scroll factor. Changing the schedule means touching all three and keeping them consistent.

I want the schedule to be data. I'll add two public string arrays, DaySprites for regular players and ProDaySprites for pro players. Their initializers hold exactly today's sprite names in today's order, so a component that never sets them behaves as before. The profile setup code assigns BackDark, ItemPrefab and superBonuses but none of the schedule, so it will probably pick up these defaults untouched. Being public fields, they also show up in the inspector for anyone who wants a different schedule.

The card count becomes the shorter of the two arrays' lengths. Taking the minimum means a mismatched configuration loses the extra entries instead of indexing past the end of one array. The loop body collapses to four steps: set the label, pick the sprite from the right array, give the last card the gold icon, and deactivate every card whose 1-based day differs from dayActive. The label text and the "-й день" suffix stay as they are. IsPlayerPro is still asked per card inside the loop, as now. The two EventDelegate.Add lines for btnGet and btnClose stay exactly as they are.

I considered a single array of pairs, or a small serializable struct per day. Two parallel string arrays match the flat public-field style of this class better. They need no new type, and the pro/regular split is already how the code thinks about it. I also considered a separate day-count field. That could disagree with the arrays, so the count is derived from them instead.

The gold icon currently belongs to the fifth card, which is also the last. I'm keeping it tied to "last card" (i == count - 1) rather than to index 4. With a longer schedule the final, biggest day still stands out. With the default schedule the result is identical.

For scrolling, CreateContent stores the count in a new private _dayCount next to _day. SetDays then computes (day - 1) / (float)(_dayCount - 1). When there is a single card or none, it sets 0 to avoid dividing by zero. For the default five days this is (day - 1) / 4f. That is exactly the old day * 0.25f - 0.25f; both are exact in float for days 1 to 5.

Two examples show the change. Suppose a pro player opens the screen on day 2 with the default schedule. Old and new code both create five cards, give card two "bet800", darken the other four and hide their collect buttons, and set the scrollbar to 0.25. Now suppose the arrays are extended to six entries and dayActive is 6. The old code would still build five cards, all dark, and try to scroll to 1.25. The new code builds six cards, leaves the sixth collectable with the gold icon, and scrolls to 1.0.

Out-of-range days keep their old treatment: every card is darkened, and the scroll value is not clamped here, just as it wasn't before. CreateContent still appends to the grid on each call, and OnEnable still does nothing until _day is non-zero. That behaviour stays untouched. The header comment, the CreateContent summary and the SetDays summary all mention five cards or the 0.25 step, so they need rewording to describe the configured count.

A test should check the default case. It should pin that, for regular and pro players and every dayActive from 1 to 5, the sprite names, dark overlays, hidden collect buttons and gold icon match today's output. It should also check that SetDays yields 0, 0.25, 0.5, 0.75 and 1. Further cases should cover a six-day schedule (six cards, gold on the sixth, day 6 scrolling to 1), arrays of unequal length (the shorter length wins), and a one-day schedule scrolling to 0.

@@ -1,5 +1,5 @@
 /*
- * Shows five daily bonus cards with only the current day collectable, and returns to the main
+ * Shows one daily bonus card per configured day with only the current day collectable, and returns to the main
  * screen with the super-bonus effect when a card's collect or close button is pressed.
  * CreateContent must run first: it builds the cards and records the active day, and OnEnable only
  * scrolls to that day and darkens the background once the day is non-zero.
@@ -16,10 +16,22 @@
     public GameObject BackDark;
     public GameObject ItemPrefab;
     /// <summary>
+    /// Bonus sprite for each day for a regular player, in day order.
+    /// </summary>
+    public string[] DaySprites = { "bet200", "bet400", "bet600", "bet1000", "bet2" };
+    /// <summary>
+    /// Bonus sprite for each day for a pro player, in the same order as DaySprites.
+    /// </summary>
+    public string[] ProDaySprites = { "bet400", "bet800", "bet1200", "bet2000", "bet4" };
+    /// <summary>
     /// Active day from the last CreateContent call; it stays zero until then, which makes OnEnable
     /// do nothing.
     /// </summary>
     private int _day;
+    /// <summary>
+    /// Number of cards built by the last CreateContent call; used to map the day onto the scrollbar.
+    /// </summary>
+    private int _dayCount;
     public GameObject superBonuses;
 	
     void OnEnable()
@@ -37,61 +49,31 @@
     }
 
     /// <summary>
-    /// Adds five new cards on each call. Day numbers are 1-based while the loop index is 0-based,
-    /// so card i stays active only when dayActive is i + 1; every other card loses its collect
-    /// button and gets the dark overlay. The bonus sprite depends on whether the player is pro.
+    /// Adds one new card per configured day on each call; the count is the shorter of DaySprites
+    /// and ProDaySprites. Day numbers are 1-based while the loop index is 0-based, so card i stays
+    /// active only when dayActive is i + 1; every other card loses its collect button and gets the
+    /// dark overlay. The bonus sprite depends on whether the player is pro.
     /// </summary>
     public void CreateContent(int dayActive)
     {
-        for (int i = 0; i < 5; i++)
+        int count = Mathf.Min(DaySprites.Length, ProDaySprites.Length);
+        for (int i = 0; i < count; i++)
         {
             GameObject go = NGUITools.AddChild(_Grid.gameObject, ItemPrefab);
             bool isPro = UIScreenMain.runtime.IsPlayerPro();
 
             go.transform.FindChild("txtInfoNum").GetComponent<UILabel>().text = (i + 1).ToString() + "-й день";
             UISprite sprBonus = go.transform.FindChild("bonusSize").GetComponent<UISprite>();
+            sprBonus.spriteName = isPro ? ProDaySprites[i] : DaySprites[i];
 
-            if (i == 0)
+            if (i == count - 1)
             {
-                if (dayActive != 1)
-                {
-                    DeactivateDay(go.transform);
-                }
-                sprBonus.spriteName = isPro ? "bet400" : "bet200";
+                // The last card also swaps its icon to the gold sprite.
+                go.transform.FindChild("ico").GetComponent<UISprite>().spriteName = "Gold";
             }
-            if (i == 1)
+            if (dayActive != i + 1)
             {
-                if (dayActive != 2)
-                {
-                    DeactivateDay(go.transform);
-                }
-                sprBonus.spriteName = isPro ? "bet800" : "bet400";
-            }
-            else if (i == 2)
-            {
-                sprBonus.spriteName = isPro ? "bet1200" : "bet600";
-                if (dayActive != 3)
-                {
-                    DeactivateDay(go.transform);
-                }
-            }
-            else if (i == 3)
-            {
-                sprBonus.spriteName = isPro ? "bet2000" : "bet1000";
-                if (dayActive != 4)
-                {
-                    DeactivateDay(go.transform);
-                }
-            }
-            else if (i == 4)
-            {
-                // The fifth card also swaps its icon to the gold sprite.
-                go.transform.FindChild("ico").GetComponent<UISprite>().spriteName = "Gold";
-                sprBonus.spriteName = isPro ? "bet4" : "bet2";
-                if (dayActive != 5)
-                {
-                    DeactivateDay(go.transform);
-                }
+                DeactivateDay(go.transform);
             }
             // Collect and close both finish the screen the same way.
             EventDelegate.Add(go.transform.FindChild("btnGet").GetComponent<UIButton>().onClick, HideBonus);
@@ -100,6 +82,7 @@
         _Grid.Reposition();
         _ScrollView.ResetPosition();
         _day = dayActive;
+        _dayCount = count;
     }
 
     private void DeactivateDay(Transform tr)
@@ -109,13 +92,13 @@
     }
 
     /// <summary>
-    /// After waiting for the end of the frame, maps day 1 to 5 onto scrollbar values 0 to 1; for
-    /// example, day 3 gives 3 * 0.25 - 0.25 = 0.5.
+    /// After waiting for the end of the frame, maps day 1 to the card count onto scrollbar values
+    /// 0 to 1; for example, with five cards day 3 gives (3 - 1) / 4 = 0.5. A single card maps to 0.
     /// </summary>
     IEnumerator SetDays(int day)
     {
         yield return new WaitForEndOfFrame();
-        _ScrollBar.value = day * 0.25f - 0.25f;
+        _ScrollBar.value = _dayCount > 1 ? (day - 1) / (float)(_dayCount - 1) : 0f;
     }
     
     public void HideBonus()
